Fighters shoot through walls and turn instantly. The target search only checks range and the view angle, so a soldier behind a building fires at an enemy on the other side. The fighter also snaps to face its target in one frame and fires that same frame. Each frame it jumps to whichever opponent is nearest, so its aim flickers between two enemies at similar distances. Fighters should only take and fire at opponents they can actually see. They should turn toward a target at a believable rate, fire once they face it, and stay on a chosen target while it remains valid.

Today Shooting assigns closedEnemy from NearestEnemy every frame. NearestEnemy gathers colliders with Physics.OverlapSphere at the weapon's distanceFire on layerMaskEnemies. It drops anything without a CharacterController, the fighter itself and the dead. It drops anything outside angleLook of the current forward on the horizontal plane, and keeps the smallest horizontal squared distance. Back in Shooting, a non-vehicle then sets its rotation straight to Quaternion.LookRotation of the flattened direction. It fires at once, either through weaponController.Shoot or by starting the grenade coroutine.

Three things are wrong with that. First, "in view" in the summary only means "within angleLook". Awake fills layerMaskEnvironment from the "Environment" layer, but the target search never consults it. Walls, rocks and buildings therefore do not block anything, and fighters fire through them.

Second, the turn is a teleport. With an enemy at 90 degrees to the right, the fighter faces it on the very frame it is found and the shot leaves on that frame too. No reaction time is visible at all.

Third, the target is rechosen from scratch every frame. Two enemies at 6 and 6.1 metres that move a little will swap places in the ordering. With the instant snap, the fighter then flicks between them.

The fix rests on what the file already has. closedEnemy is already a protected field that survives between frames, so it can act as the locked target rather than being overwritten blindly. I add a small UpdateTarget step that works in order. It keeps the current target if it is still alive, within distanceFire horizontally and in sight. For a vehicle it must also still be within angleLook, because Shooting never turns a vehicle. Otherwise it asks NearestEnemy for a fresh one. If the old target has only ducked behind cover and nobody else is in sight, the fighter keeps tracking it for targetMemory seconds but does not fire, then lets go. The out parameter says whether the returned target may be fired at. I declare the bool separately instead of inline, to stay within older C# the project may build with.

The line of sight check is a Physics.Linecast against layerMaskEnvironment. It runs from the fighter's position raised by eyeHeight to the target's position raised by the same amount. Casting at a fixed height above the feet avoids the ray grazing the ground collider on uneven terrain. It also avoids needing the target's collider bounds.

Inside NearestEnemy I cast only for a candidate that is nearer than the best one found so far. A farther candidate could never be chosen anyway, so this changes no result and saves rays when many opponents are in range. A nearer but hidden candidate is skipped, and farther visible ones are still considered.

Since the environment mask now decides something, its value in Awake matters. LayerMask.NameToLayer returns -1 for a missing layer, and 1 << -1 in C# becomes 1 << 31. That is a mask on layer 31, which could silently block sight through whatever sits there. I compute the layer first and fall back to a mask of 0 when it is missing. Linecast with an empty mask hits nothing, so a scene without the layer behaves as before: everything in range and angle is visible.

Turning moves into AimAt, which uses Quaternion.RotateTowards toward the flattened look rotation at aimSpeed degrees per second. It reports whether the remaining angle is within aimTolerance. I do not reuse speedRotation. Its unit is set by the movement code elsewhere, probably as an interpolation factor, and reinterpreting it as degrees per second would either freeze or spin fighters. A separate public field with an explicit unit is safer. An aimSpeed of zero or less keeps the old snapping, so a prefab that wants instant aim can still have it. A target at exactly the fighter's position yields a zero look vector; as before no rotation is applied, and AimAt reports it as faced.

Shooting now fires only when the target is visible and the fighter faces it. A vehicle counts as facing, as its rotation was never touched here. AimAt runs even for a hidden tracked target, so the fighter keeps turning toward where the enemy went. The grenade path gets the same gate, so a grenade is only thrown at a visible, faced target. The reload timer logic and the throwing flag stay as they are.

Take the example from before: aimSpeed 540, aimTolerance 10, a 60 fps frame of about 0.0167 seconds, and an enemy straight to the right at 90 degrees. Today the fighter turns 90 degrees and fires on the first frame. Under the new code it turns 9 degrees per frame and has 9 degrees left after the ninth frame. That is within 10, so the first shot leaves on frame nine, about 0.15 seconds later.

A second example: an enemy 5 metres away, inside distanceFire and angleLook, but behind a collider on the Environment layer. Today NearestEnemy returns it and the fighter fires into the wall. Under the new code the Linecast hits, the enemy is skipped, and closedEnemy stays null unless someone else is visible.

Dead now clears closedEnemy as well. Subclasses probably read closedEnemy for their own animation or facing, and a corpse should not report a target. A dead fighter returns from Shooting early anyway, so without the clear the field would keep pointing at the last enemy. The class and Shooting summaries describe aiming as "in view" and "every frame", so I reword them to the new behaviour. The new public fields get defaults so existing prefabs work without setup. Callers of TakeDamage, CurrentState, RecoveryHealth, startAngle and forwardON are untouched.

Tests should pin down several things. An opponent behind an Environment collider is never taken. A nearer hidden opponent loses to a farther visible one. A locked target is kept when a slightly nearer one appears. No shot happens until the angle falls within aimTolerance. A hidden tracked target is dropped after targetMemory seconds. A missing Environment layer leaves everything visible.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every fighter: the player, squad mobs, enemies and vehicles. It holds the state and
-/// health, aims and fires the WeaponController on the same object, and runs the death of a fighter.
+/// health, turns to the opponents it can see and fires the WeaponController on the same object at
+/// them, and runs the death of a fighter.
 /// The kinds declare their own Start and Update, so the base sets itself up in Awake.
 /// </summary>
 public class CharacterController : MonoBehaviour
@@ -48,6 +49,10 @@
     public float angleLook;
     public float healthRecovery = 5f; // health per second in the medic's group
     public float removeAfterDeath = 2f;
+    public float aimSpeed = 540f; // degrees per second while turning to a target, 0 turns at once
+    public float aimTolerance = 10f; // degrees off the target at which firing starts
+    public float eyeHeight = 1f; // height of the line of sight above the feet
+    public float targetMemory = 0.5f; // seconds a target hidden by the environment is still followed
 
     protected bool _translateForward;
     protected float currentHealth;
@@ -62,6 +67,7 @@
     PlayerController _playerController;
     float reloadTimer;
     bool throwing;
+    float hiddenTimer;
 
     // The player may be spawned after the fighters that follow it, so it is looked up again
     // while it is missing.
@@ -87,7 +93,8 @@
     {
         _transform = transform;
         _UIcontrol = UIcontrol.instance;
-        layerMaskEnvironment = 1 << LayerMask.NameToLayer("Environment");
+        int environment = LayerMask.NameToLayer("Environment");
+        layerMaskEnvironment = environment >= 0 ? 1 << environment : 0;
         weaponController = GetComponent<WeaponController>();
         mobHealth = GetComponent<MobHealth>();
     }
@@ -138,6 +145,7 @@
         if (_dead) return;
         _dead = true;
         _translateForward = false;
+        closedEnemy = null;
 
         Collider body = GetComponent<Collider>();
         if (body != null) body.enabled = false;
@@ -186,8 +194,12 @@
     }
 
     /// <summary>
-    /// Aims at the nearest living opponent in range and in view and fires at it every frame. The
-    /// magazine refills timeReload seconds after it runs empty.
+    /// Keeps a target and fires at it. A target is taken when it is alive, in range, within
+    /// angleLook and not hidden by the environment; a nearer opponent does not take the aim away
+    /// from it while it stays so. A target that goes behind cover is still followed for
+    /// targetMemory seconds, but not fired at. The fighter turns to its target at aimSpeed and fires
+    /// only once it faces it within aimTolerance; a vehicle fires without turning. The magazine
+    /// refills timeReload seconds after it runs empty.
     /// </summary>
     protected void Shooting()
     {
@@ -205,16 +217,13 @@
             }
         }
 
-        closedEnemy = NearestEnemy();
+        bool visible;
+        closedEnemy = UpdateTarget(out visible);
         if (closedEnemy == null) return;
 
         Vector3 target = closedEnemy.transform.position;
-        if (!(this is VehicleController))
-        {
-            Vector3 look = target - _transform.position;
-            look.y = 0;
-            if (look.sqrMagnitude > 0f) _transform.rotation = Quaternion.LookRotation(look);
-        }
+        bool facing = this is VehicleController || AimAt(target);
+        if (!visible || !facing) return;
 
         if (weaponController.currentWeapon == WeaponController.Weapons.Granade)
         {
@@ -236,6 +245,86 @@
         if (animator != null) animator.SetTrigger("throw");
     }
 
+    /// <summary>
+    /// The target to aim at this frame. The current one is kept while it can still be kept and is
+    /// in sight. When it is hidden, a visible opponent takes its place; if there is none, the hidden
+    /// one is followed for targetMemory seconds. visible tells whether the target may be fired at.
+    /// </summary>
+    GameObject UpdateTarget(out bool visible)
+    {
+        CharacterController current = closedEnemy != null ? closedEnemy.GetComponent<CharacterController>() : null;
+        bool tracked = CanKeep(current);
+
+        if (tracked && HasLineOfSight(current.transform.position))
+        {
+            hiddenTimer = 0f;
+            visible = true;
+            return closedEnemy;
+        }
+
+        GameObject nearest = NearestEnemy();
+        if (nearest != null || !tracked)
+        {
+            hiddenTimer = 0f;
+            visible = nearest != null;
+            return nearest;
+        }
+
+        // The target went behind cover and nobody else is in sight: follow it for a while.
+        hiddenTimer += Time.deltaTime;
+        visible = false;
+        if (hiddenTimer < targetMemory) return closedEnemy;
+
+        hiddenTimer = 0f;
+        return null;
+    }
+
+    /// <summary>
+    /// True while a target already taken may stay the target: alive and within distanceFire.
+    /// </summary>
+    bool CanKeep(CharacterController other)
+    {
+        if (other == null || other == this || other._dead) return false;
+
+        Vector3 toOther = other.transform.position - _transform.position;
+        toOther.y = 0;
+        float reach = weaponController.distanceFire;
+        if (toOther.sqrMagnitude > reach * reach) return false;
+
+        // A fighter turns to its target; a vehicle does not, so it keeps only a target it still looks at.
+        return !(this is VehicleController) || Vector3.Angle(_transform.forward, toOther) <= angleLook;
+    }
+
+    /// <summary>
+    /// True when no environment collider lies between the eyes of the fighter and the point at
+    /// the same height above it.
+    /// </summary>
+    bool HasLineOfSight(Vector3 point)
+    {
+        Vector3 eyes = _transform.position + Vector3.up * eyeHeight;
+        return !Physics.Linecast(eyes, point + Vector3.up * eyeHeight, layerMaskEnvironment);
+    }
+
+    /// <summary>
+    /// Turns the fighter toward the point at aimSpeed degrees per second and tells whether it now
+    /// faces the point within aimTolerance.
+    /// </summary>
+    bool AimAt(Vector3 point)
+    {
+        Vector3 look = point - _transform.position;
+        look.y = 0;
+        if (look.sqrMagnitude <= 0f) return true;
+
+        Quaternion wanted = Quaternion.LookRotation(look);
+        _transform.rotation = aimSpeed > 0f
+            ? Quaternion.RotateTowards(_transform.rotation, wanted, aimSpeed * Time.deltaTime)
+            : wanted;
+        return Quaternion.Angle(_transform.rotation, wanted) <= aimTolerance;
+    }
+
+    /// <summary>
+    /// The nearest living opponent in range, within angleLook and in sight.
+    /// </summary>
     GameObject NearestEnemy()
     {
         GameObject nearest = null;
@@ -250,11 +339,13 @@
             if (Vector3.Angle(_transform.forward, toOther) > angleLook) continue;
 
             float distance = toOther.sqrMagnitude;
-            if (distance < best)
-            {
-                best = distance;
-                nearest = other.gameObject;
-            }
+            if (distance >= best) continue;
+
+            // Sight is checked only for a nearer candidate; a farther one could not win anyway.
+            if (!HasLineOfSight(other.transform.position)) continue;
+
+            best = distance;
+            nearest = other.gameObject;
         }
         return nearest;
     }
